Unit, item and upgrade records accept whatever amount they are given, so a negative count, level or growth experience is stored as it stands. The same happens when an old item record is carried over into the newer item layout. A negative amount means nothing for something a player owns, and checks that ask whether a level equals zero then give the wrong answer. Whenever one of these records is created, reset or converted, a negative amount should end up as zero. Valid amounts, ids, unique keys, the deck flag and the saved layout must stay as they are.

The unit, item and upgrade records all take plain integers and assign them directly. The growth experience, the growth level, the item count and the upgrade level each go from parameter to field with no look at the sign. A caller whose arithmetic goes below zero therefore gets a record that says the player owns minus three of something, and nothing at this level objects. These are the objects that hold the player's state, so a bad number stays with the record until something else overwrites it.

The effect is more than cosmetic, because zero carries meaning for the code that reads these fields. ItemCard tests whether gLv equals 0 while honPiece.cnt is above 0, and separately whether gExp is above 0. A unit whose level is -1 is no further along than a unit at level 0, yet it fails the first test even when there are pieces to spend. The number is wrong in a way that quietly removes a branch instead of failing loudly.

The cause is that every entry point does its own raw assignment. The four-argument unit constructor and its init contain the same four assignments, the two item layouts do the same with five, and the upgrade record with three. The conversion in set_data is yet another copy, this time from one item layout to the other. Any rule about amounts would have to be written out at each of those places, and it would be easy for one of them to fall behind.

I want the rule in one spot per class, and init is the natural one, since it already sets every field that the matching constructor sets. The constructors can hand their arguments to init, and init applies the lower bound. For the unit, item and upgrade constructors involved, the resulting fields for valid arguments are the same as now, including lck starting at false and the unique key defaulting to 0. The comparison itself sits in a small internal helper shared by the four classes, so that each init reads as a plain list of assignments.

I did consider an inline conditional at each assignment. It works for the integer parameters, but set_data reads an ObscuredInt, and a conditional with an integer zero on one side and an ObscuredInt on the other is awkward, because each type converts implicitly to the other and the compiler cannot choose. Passing the value through an integer parameter avoids that question entirely. It relies only on the implicit conversions that the ObscuredTypes library provides in both directions.

Turning the fields into properties that check on every write would be the stricter answer, but I do not want it here. The classes are marked serializable and hold public fields, so changing a field into a property could alter what ends up in a save. Code elsewhere also writes to such fields directly: _SubReward assigns _item.cnt from a product. Throwing an exception on a negative amount is no better, since it would turn a slightly wrong number into a failed load or a lost reward.

Take a unit built with id 11, type "Hon", growth experience 0 and growth level -1. At present gLv holds -1, so the check for a level equal to 0 is false. With the bound in init, gLv holds 0 and that check can succeed when pieces are available. The call that DataManager really makes, with 11, "Hon", 0 and 0, stores two zeros today and stores the same two zeros afterwards.

Conversion is the other case worth following through. Suppose the source item has cnt -3, a unique key of 5 and lck set to true. Today set_data copies all of it, so count becomes -3. If set_data calls init first and then copies lck, count becomes 0, the unique key is still 5 and the deck flag is still true. The order matters here, because init sets lck to false, so the flag has to be copied after that call. With cnt 7 in the source the result is 7 both before and after.

The bound applies only to amounts. The id and the unique key are identifiers, and I have no grounds to decide that a negative one is invalid, so they pass through untouched. The type string is not examined either. Zero stays zero, and the largest integer is not altered, since there is no upper limit in this rule.

One limit should be stated honestly. A value assigned straight to a field does not pass through init, so the multiplication in _SubReward can still leave a negative number if the product wraps around. Loading a save probably fills the fields directly as well. An old-layout item that is already negative is put right when set_data converts it, although the source record itself is not modified. I should also check that no caller uses a negative count or level as a marker; that seems unlikely, given how the level is compared with 0.

Two comments stop being true and need to follow the behaviour. The opening comment says that classes with an init method repeat their constructor's assignments, which will hold only for SaveDataVersion. The summary on set_data says that the obscured cnt goes straight into count, whereas it will travel through init as an integer. The summary on the item's init should keep its warning about lck and also mention the bound.

A test should build each of the four records with a negative amount, through the constructor and through init on an existing instance, and expect 0. It should repeat this with 0 and with a positive amount to show that those are kept. For set_data I would use a source with a negative cnt and lck true, and assert the count, the unique key and the flag together, because that is where a wrong order of steps would show.

@@ -4,10 +4,23 @@
  * use CodeStage ObscuredInt, ObscuredUInt or ObscuredString, so they are kept obscured in memory
  * while plain fields are not. ItemUserData and ItemUserDataV2 share a layout except that the count
  * field is named cnt in one and count in the other, and ItemUserDataV2.set_data copies the first
- * into the second. Classes with an init method repeat their constructor's assignments, so an
- * existing instance can be reset in place.
+ * into the second. The main constructors of the unit, item and upgrade records call init, which
+ * stores a negative amount as 0; SaveDataVersion repeats its constructor's assignments in init.
+ * Either way an existing instance can be reset in place.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
+
+/// <summary>
+/// Lower bound for the counts, levels and growth experience of owned units, items and upgrades.
+/// Ids and unique keys are not amounts and do not go through here.
+/// </summary>
+internal static class UserDataAmount
+{
+	public static int not_negative (int _value)
+	{
+		return _value < 0 ? 0 : _value;
+	}
+}
 
 [System.Serializable]
 public class UserSecureData
@@ -69,10 +82,7 @@
 
 	public UnitUserData (int _id, string _type, int _growExp, int _growLevel)
 	{
-		id		= _id;
-		type	= _type;
-		gExp	= _growExp;	
-		gLv		= _growLevel;
+		init (_id, _type, _growExp, _growLevel);
 	}
 	
 	/// <summary>
@@ -87,12 +97,15 @@
 		gLv		= 0;
 	}
 	
+	/// <summary>
+	/// Negative growth experience or a negative growth level is stored as 0.
+	/// </summary>
 	public void init (int _id, string _type, int _growExp, int _growLevel)
 	{
 		id		= _id;
 		type	= _type;
-		gExp	= _growExp;
-		gLv		= _growLevel;
+		gExp	= UserDataAmount.not_negative (_growExp);
+		gLv		= UserDataAmount.not_negative (_growLevel);
 	}
 }
 
@@ -110,21 +123,18 @@
 	/// </summary>
 	public ItemUserData (int _id, string _type, int _count, int _unique = 0)
 	{
-		id		= _id;
-		type	= _type;
-		unique	= _unique;
-		cnt		= _count;
-		lck		= false;// default
+		init (_id, _type, _count, _unique);
 	}
 
 	/// <summary>
 	/// Reusing an instance through init also clears lck, so any deck flag set earlier is lost.
+	/// A negative count is stored as 0.
 	/// </summary>
 	public void init (int _id, string _type, int _count, int _unique = 0)
 	{
 		id		= _id;
 		type	= _type;
-		cnt		= _count;
+		cnt		= UserDataAmount.not_negative (_count);
 		unique	= _unique;
 		lck		= false;
 	}	
@@ -141,33 +151,29 @@
 	
 	public ItemUserDataV2 (int _id, string _type, int _count, int _unique = 0)
 	{
-		id		= _id;
-		type	= _type;
-		unique	= _unique;
-		count	= _count;
-		lck		= false;// default
-	}
-
+		init (_id, _type, _count, _unique);
+	}
+
+	/// <summary>
+	/// Clears lck like ItemUserData.init, and stores a negative count as 0.
+	/// </summary>
 	public void init (int _id, string _type, int _count, int _unique = 0)
 	{
 		id		= _id;
 		type	= _type;
-		count	= _count;
+		count	= UserDataAmount.not_negative (_count);
 		unique	= _unique;
 		lck		= false;
 	}	
 
 	/// <summary>
-	/// Unlike init, this copies lck from the source, and the ObscuredInt cnt goes straight into
-	/// count.
+	/// Unlike init, this copies lck from the source. The ObscuredInt cnt passes through init as an
+	/// int, so a negative cnt in the source becomes a count of 0; the source is not modified.
 	/// </summary>
 	public void set_data(ItemUserData data)
 	{
-		id		= data.id;
-		type	= data.type;
-		count	= data.cnt;
-		unique	= data.unique;
-		lck		= data.lck;
+		init (data.id, data.type, data.cnt, data.unique);
+		lck		= data.lck;		// init clears lck, so copy it last
 	}
 }
 
@@ -183,16 +189,17 @@
 
 	public UpgradeUserData (int _id, string _type, int _level)
 	{
-		id		= _id;
-		type	= _type;
-		lv		= _level;
-	}
-
+		init (_id, _type, _level);
+	}
+
+	/// <summary>
+	/// A negative level is stored as 0.
+	/// </summary>
 	public void init (int _id, string _type, int _level)
 	{
 		id		= _id;
 		type	= _type;
-		lv		= _level;
+		lv		= UserDataAmount.not_negative (_level);
 	}
 }
 
